The room built for level 2 is laid out with bare literals whose relationships exist only in comments. The floor's centre height, the wall's height and depth, and the z positions of the poster and banner are all worked out by hand from the floor and wall dimensions. The camera pose and rotator position are typed twice, once in the loader and once in the room. Resizing the room or moving the camera means redoing that arithmetic in several places and hoping nothing drifts. The layout should follow from a few named dimensions and shared poses, while the room comes out exactly as it does today.

Today both level builders place everything with literal vectors. Loader builds the camera at (0, 3, -10) aimed at (0, 1.5, 0) and the rotator at (4.5, 0.5, -3). Room builds the same camera and the same rotator again, because only the Manager survives the level change. The comment in Loader says its camera has "the same pose as the room's camera", and the one next to the DontDestroy line says Room rebuilds camera and rotator "at the same poses". Nothing enforces either statement. Edit one builder and the two levels silently disagree, and the camera jumps when level 2 loads.

The room itself is worse. The floor is 12 by 0.1 by 12 and centred at y -0.05 so that its top is at 0. The wall is 12 by 5 by 0.2 at (0, 2.5, 6), so it stands on the floor at the far edge of a 12-unit room. The poster sits at z 5.85 because the wall's front face is at 5.9. The banner sits at z 5.8. The unit cubes are at y 0.5 so they rest on the floor, and the 2-high picture quad is at y 1 for the same reason. All of these numbers come from four underlying dimensions: room size, wall height, wall thickness and floor thickness. The comments carry the derivations, which shows the original author had to work them out. Change the wall thickness to 0.3 and the poster ends up flush with the wall's front face unless someone remembers to redo 5.85 and 5.8.

I want the relationships to live in code. First, the shared camera pose and rotator position become static readonly vectors, CamPos, CamTarget and RotatorPos, used by both Loader and Room. They have to be static readonly fields rather than const, since Vector3 is a struct and cannot be a C# constant. The rotator is a special case: it is half a unit on a side yet centred at y 0.5, so it hangs a quarter unit above the floor. That is today's placement and I keep it as a literal pose. Deriving it from the floor would move it.

Second, the room dimensions become float constants: RoomSize 12, WallHeight 5, WallThickness 0.2, FloorThickness 0.1, plus FloorTop 0. From these, WallZ is RoomSize / 2 and WallFront is WallZ - WallThickness / 2. Being const expressions, they fold at compile time. The floor's centre becomes FloorTop - FloorThickness / 2, and its scale becomes (RoomSize, FloorThickness, RoomSize). The wall's centre becomes (0, FloorTop + WallHeight / 2, WallZ), and its scale becomes (RoomSize, WallHeight, WallThickness).

For anything standing on the floor I add a small helper, OnFloor(x, z, height). It returns the centre of a piece of that height whose base touches FloorTop. Box, shelf, swatches and the parentless "Cube" are all unit height. The picture quad "plane111" is 2 high and centred at y 1, so it fits the same helper with height 2. I considered a bare FloorTop + 0.5 at each call site. The helper says what is meant, covers the quad, and puts the arithmetic in one place.

The poster and banner both hang halfway up the wall, so their y becomes FloorTop + WallHeight / 2, the same expression as the wall's centre. Their z values become WallFront - 0.05f and WallFront - 0.1f. For the banner this keeps its 0.1-thick box with its back face 0.05 in front of the wall. That is the same gap the poster quad has, and I say so in a comment because it was not written down before.

I looked at a more ambitious rewrite. The selectables would move into a table of name, tag, position, scale and material names, built in a loop. But Build.Cube and Build.Quad take their material names in a trailing position. Passing them from an array would only work if that parameter is a params array, which is probably so but still has to be checked. The calls are also readable as they stand. Naming the dimensions addresses the real weakness without betting on an unchecked signature, so the individual Selectable calls stay.

Nothing visible to the rest of the program changes. Register still registers Loader for level 0 and Room for level 2. The host still reaches the scenes through TextureScenes.Register when the textures program starts at level 0. Every object keeps its name, tag, scale, material names and components. The new fields and helper are private to the class, so nothing outside can start depending on them.

I checked that each derived value equals the old literal, since float arithmetic could shift the last bit. Halving 0.1f or 0.2f is exact, so the floor centre is exactly -0.05f and the wall's half-thickness is exactly 0.1f. Take the poster: 6 - 0.1f rounds to the float nearest 5.9, which is the same float as 5.9f. Subtracting 0.05f from that rounds to the float nearest 5.85, the same as the literal 5.85f. For the banner, 5.9f - 0.1f rounds to 5.8f. The y values 2.5, 0.5 and 1 are exact in binary. So the poster's position is (-3, 2.5, 5.85) both before and after, and the swatches cube is (-4.5, 0.5, -3) both before and after. The scene is bit-for-bit the same.

The comments have to follow the code. Loader's camera comment now says the pose is the one shared with the room, not that it copies it. The floor comment in Room says the floor is centred half its thickness below FloorTop, so pieces placed with OnFloor stand on it. The poster comment refers to the wall's front face rather than the hand-computed 5.9. The child cube under "Cube" still ends up at world (-4.5, 1.5, 2), because its parent is still at (-4.5, 0.5, 2) with unit scale, so that comment stays true. The header comment can stay as it is.

A test worth having would build level 2 and assert the world positions of floor, wall, poster, banner, box, shelf, plane111, swatches and Cube against today's values. It would also check that the Main Camera has the same position and forward vector in level 0 and level 2. A second check would temporarily change WallThickness and confirm that the poster and banner stay in front of the wall's front face, which is the property this change exists to protect.

@@ -5,6 +5,30 @@
 
 public static class TextureScenes
 {
+	// The camera both levels build: 10 units back and 3 up, aimed at a point 1.5 above the origin.
+	static readonly Vector3 CamPos = new Vector3(0, 3, -10);
+	static readonly Vector3 CamTarget = new Vector3(0, 1.5f, 0);
+	// The rotator both levels build; half a unit on a side, it hangs a quarter unit above the floor.
+	static readonly Vector3 RotatorPos = new Vector3(4.5f, 0.5f, -3);
+
+	// The room's dimensions; every position in Room that meets the floor or the back wall is worked
+	// out from these, so changing one keeps the pieces touching.
+	const float RoomSize = 12;
+	const float WallHeight = 5;
+	const float WallThickness = 0.2f;
+	const float FloorThickness = 0.1f;
+	// The floor's top is at y 0; the wall stands on it at the room's far edge, and its front face is
+	// half its thickness nearer the camera.
+	const float FloorTop = 0;
+	const float WallZ = RoomSize / 2;
+	const float WallFront = WallZ - WallThickness / 2;
+
+	// The centre of a piece of the given height standing on the floor at (x, z).
+	static Vector3 OnFloor(float x, float z, float height)
+	{
+		return new Vector3(x, FloorTop + height / 2, z);
+	}
+
 	/// <summary>
 	/// Level 0 and level 2 each get their own builder; the textures program starts at level 0, so
 	/// the room is built only when level 2 is loaded.
@@ -17,9 +41,8 @@
 
 	static void Loader()
 	{
-		// The same pose as the room's camera: 10 units back and 3 up, aimed at a point 1.5 above
-		// the origin.
-		Build.Cam("Main Camera", new Vector3(0, 3, -10), new Vector3(0, 1.5f, 0));
+		// The camera pose shared with the room.
+		Build.Cam("Main Camera", CamPos, CamTarget);
 		GameObject man = Build.Obj("Manager");
 		TextureManager tm = Build.Add<TextureManager>(man);
 		// Only Manager is given DontDestroy here; the camera and rotator of this level are built
@@ -36,7 +59,7 @@
 		tm.prefIcons = new Texture[] { Build.Blank("load edits"), Build.Blank("save edits") };
 		// An empty array rather than null.
 		tm.icons = new Texture[0];
-		Rotator(new Vector3(4.5f, 0.5f, -3));
+		Rotator(RotatorPos);
 	}
 
 	static void Rotator(Vector3 pos)
@@ -55,27 +78,28 @@
 	static void Room()
 	{
 		GUISkin skin = Build.Skin();
-		Camera cam = Build.Cam("Main Camera", new Vector3(0, 3, -10), new Vector3(0, 1.5f, 0));
-		// The floor is 0.1 thick and centred at y -0.05, so its top lies at y 0 and the unit cubes
-		// centred at y 0.5 stand on it.
-		Selectable(Build.Cube("floor", null, new Vector3(0, -0.05f, 0), new Vector3(12, 0.1f, 12), "floor_tiles"), "floorCovering");
-		Selectable(Build.Cube("wall", null, new Vector3(0, 2.5f, 6), new Vector3(12, 5, 0.2f), "retex_wall"), "wrapped");
-		Selectable(Build.Cube("box", null, new Vector3(-3, 0.5f, 0), Vector3.one, "boxwrap"), "wrapped");
-		// The wall's front face is at z 5.9 (6 less half of 0.2); the poster quad sits 0.05 in
-		// front of it, facing -z towards the camera.
-		Selectable(Build.Quad("poster", null, new Vector3(-3, 2.5f, 5.85f), new Vector3(2, 1.5f, 1), "poster"), "graphic");
+		Camera cam = Build.Cam("Main Camera", CamPos, CamTarget);
+		// The floor is centred half its thickness below FloorTop, so its top lies at FloorTop and the
+		// pieces placed with OnFloor stand on it.
+		Selectable(Build.Cube("floor", null, new Vector3(0, FloorTop - FloorThickness / 2, 0), new Vector3(RoomSize, FloorThickness, RoomSize), "floor_tiles"), "floorCovering");
+		Selectable(Build.Cube("wall", null, new Vector3(0, FloorTop + WallHeight / 2, WallZ), new Vector3(RoomSize, WallHeight, WallThickness), "retex_wall"), "wrapped");
+		Selectable(Build.Cube("box", null, OnFloor(-3, 0, 1), Vector3.one, "boxwrap"), "wrapped");
+		// The poster quad hangs halfway up the wall, 0.05 in front of its front face, facing -z
+		// towards the camera.
+		Selectable(Build.Quad("poster", null, new Vector3(-3, FloorTop + WallHeight / 2, WallFront - 0.05f), new Vector3(2, 1.5f, 1), "poster"), "graphic");
 		// Two names give the shelf two material slots: shelf_board in slot 0 and shelf_side in
 		// slot 1.
-		Selectable(Build.Cube("shelf", null, new Vector3(1.5f, 0.5f, -3), Vector3.one, "shelf_board", "shelf_side"), "wrapped");
+		Selectable(Build.Cube("shelf", null, OnFloor(1.5f, -3, 1), Vector3.one, "shelf_board", "shelf_side"), "wrapped");
 
 		// right-click to put the page's picture on material slot 1
-		GameObject banner = Build.Cube("banner", null, new Vector3(3, 2.5f, 5.8f), new Vector3(2, 1, 0.1f), "frame", "retex_banner");
+		// The banner is 0.1 thick, so its back face keeps the poster's 0.05 gap from the wall.
+		GameObject banner = Build.Cube("banner", null, new Vector3(3, FloorTop + WallHeight / 2, WallFront - 0.1f), new Vector3(2, 1, 0.1f), "frame", "retex_banner");
 		Build.Add<Bendmod2>(banner);
 		retexturizer rt = Build.Add<retexturizer>(banner);
 		rt.loadingTexture = Build.Blank("loading");
 		rt.skin1 = skin;
 
-		GameObject plane = Build.Quad("plane111", null, new Vector3(3, 1, 0), new Vector3(2, 2, 1), "picture");
+		GameObject plane = Build.Quad("plane111", null, OnFloor(3, 0, 2), new Vector3(2, 2, 1), "picture");
 		Build.Add<Bendmod2>(plane);
 		rescaleTest rs = Build.Add<rescaleTest>(plane);
 		// rescaleTest is pointed at its own quad; its texture is 400 by 100, four times wider than
@@ -83,9 +107,9 @@
 		rs.go = plane;
 		rs.tex = Build.Blank("wide", 400, 100);
 
-		Rotator(new Vector3(4.5f, 0.5f, -3));
+		Rotator(RotatorPos);
 
-		ColormenuBrowser cb = Build.Add<ColormenuBrowser>(Build.Cube("swatches", null, new Vector3(-4.5f, 0.5f, -3), Vector3.one, "swatch"));
+		ColormenuBrowser cb = Build.Add<ColormenuBrowser>(Build.Cube("swatches", null, OnFloor(-4.5f, -3, 1), Vector3.one, "swatch"));
 		cb.skin1 = skin;
 		cb.oracal = Build.Blanks("oracal", 5);
 		// The browser gets the room camera built above, and swatch textures named oracal0 to
@@ -97,7 +121,7 @@
 		setup.colorPicker = Build.Blank("colorPicker");
 		setup.skin1 = skin;
 		Build.Add<hxConverter>(cs);
-		GameObject cube = Build.Cube("Cube", null, new Vector3(-4.5f, 0.5f, 2), Vector3.one);
+		GameObject cube = Build.Cube("Cube", null, OnFloor(-4.5f, 2, 1), Vector3.one);
 		// The child's local position falls under the parent's unit scale, so it sits at world
 		// (-4.5, 1.5, 2).
 		Build.Cube("1", cube.transform, new Vector3(0, 1, 0), new Vector3(0.5f, 0.5f, 0.5f), "cubeColor");
